The loader tests cover only part of what Load is meant to guarantee. The default level is the only one checked for a game that Solve can finish. No test changes only the date without a Reset, even though that should trigger a fresh download just as a level change does. Nothing checks that the three levels serve different games for the same day, or that a past date is kept rather than pulled to today. A game download after a level change is also never checked for an error message. These gaps should be closed.

The test class drives the shared window. `LoadAfterReset` clicks Reset, selects a level in the single combo box, sets `GameDate`, clicks Load, asserts that no message box opened and returns the 81-character grid. `IsServed` checks that such a grid appears in quotes in the script that stands in for the server. With these two helpers the existing tests cover several things. Load clears values, candidates and colors. Load downloads again after a Reset or a level change. A future date is pulled back to today. An unreachable server produces the "Game cannot be loaded from server" message.

Several obvious cases are still untested. `LoadFillsServedGameThatSolveSolves` never selects a level, so only whatever level the window starts on has been shown to be both served and solvable. `LoadDownloadsOnlyForNewLevelDateOrAfterReset` checks the level-only path without Reset. It checks a date change only through `LoadAfterReset`, which clicks Reset first. That Reset would force a download anyway, so the claim in the test name that a new date alone is enough is never actually tested. Setting Medium also calls `fixture.Click("Load")` without looking at its result, so a message box during that download would go unnoticed. The future-date test shows future dates are clamped. No test shows that a past date is left alone, and the existing comparison of today's and yesterday's Easy games only implies that the date is used.

My first step is a second helper next to `LoadAfterReset`. It selects the level, sets the date, clicks Load and asserts no message, but skips Reset. It makes the no-Reset path as easy to call as the Reset path. I use it only where a download is expected, because a download after Reset is already known to open no message box. I leave the plain `fixture.Click("Load")` in the "9 survives" check untouched. That click skips the download, and I have no basis to say whether a skipped load shows anything.

The Medium step in the existing test switches to that helper. This tightens the check: a message box during the level-change download now fails the test. The following assertions compare `medium` with `easy` and check that it is served, and they stay as they are. The helper passes `DateTime.Now` as the date again. If the loader compares whole timestamps, that might count as a change. The level changes anyway, so a download is expected either way.

For the date-only case I use a new test on Easy, because the existing test already shows that Easy today and Easy yesterday are different games. The test loads today's Easy after a Reset and types a 9 into the first empty cell, like the existing test does. It then loads Easy for yesterday through the no-Reset helper. If the loader ignored the date change, the grid would still be today's game with the extra 9. That grid can hardly appear quoted in the server script, so `IsServed` would fail. If the loader downloads as it should, the result is served and differs from today's game. A final `LoadAfterReset` for the same level and date must give the same grid, which shows the no-Reset download fetched the same game a clean load would.

Take an example where today's Easy grid has its first '.' at index 2 and the user types 9 there. Under the present tests, setting yesterday's date and clicking Load without Reset is never tried. A loader that kept comparing only the level would pass every test. Under the new test that same loader leaves the grid ending up with "9" at index 2, and the `IsServed` assertion fails with that grid as its message.

For levels I add a theory over "Easy", "Medium" and "Hard", the three names the file already selects. Each case loads today's game after a Reset and asserts it is served. It also asserts the grid still has at least one '.', since a full grid would make Solve meaningless. Then it asserts Solve reports exactly "Sudoku game solved!" and that no '.' remains. It also compares the solved grid with the loaded one position by position: every digit the server gave must stay where it was. That is stricter than the existing solve check, which only looks for dots. A solver that overwrote given digits would pass the old check and fail this one.

Because the tests share one window, every new test starts with `LoadAfterReset`. That way values, candidates, colors and the last loaded level and date from other tests cannot decide whether a download happens. The Solve assertion relies on the same message text the existing test already uses, so nothing new is assumed about the window.

The distinct-levels test loads all three levels for yesterday, each after a Reset. It asserts every grid is served and that the three grids are pairwise different, by comparing the count of distinct grids with three. Using yesterday also lets me pin the past-date behaviour. After the loads, `GameDate.Date` must still equal yesterday's date, in contrast to the future-date test, where it becomes `DateTime.Today`. For example, with three served grids A, B and A, the distinct count is two and the test fails, showing that a level was probably ignored. With A, B and C it passes. The date check then confirms the picker was not silently moved to today.

I considered folding the level theory into the existing solve test by adding a level parameter. That test deliberately types a digit and runs Step first to prove Load clears everything. Turning it into a theory would repeat that setup three times without adding anything, so a separate theory keeps each test to one idea. I also considered a failing-load test that checks the grid stays untouched when the server is unreachable. The file gives no evidence of what the window is supposed to do in that case, so I leave it out rather than invent behaviour.

All new code uses only what the file already calls: `fixture.Run`, `Click`, `Cell`, `Values`, `GameDate`, `Assert` and LINQ from the existing `System.Linq` import. `Theory` and `InlineData` come from xUnit, which is already imported. The file header lists what the tests pin down, so I extend that sentence. It should now say that a date change alone triggers a download, that every level serves its own game that Solve completes, and that past dates are kept. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives loading through the shared window's controls. Each test sets a level and date, clicks
  * Load and compares the grid with the games written in the script that the fixture runs as the
  * server. Together the tests pin down when Load downloads, that loading clears earlier values,
- * candidates and colors, how a future date is treated, and the message shown when the server
- * cannot be reached.
+ * candidates and colors, that a new date alone is enough to download again, that every level
+ * serves its own game that Solve completes without touching the given digits, how a past and a
+ * future date are treated, and the message shown when the server cannot be reached.
  */
 using System;
 using System.IO;
@@ -42,6 +43,17 @@
             return fixture.Values();
         }
 
+        private string LoadWithoutReset(string level, DateTime date)
+        {
+            // Unlike LoadAfterReset this keeps whatever the grid holds, so it must only be used
+            // where the level or date differs from the last load and a download is expected. No
+            // message box may open.
+            SelectLevel(level);
+            fixture.Run(() => fixture.Grid.GameDate = date);
+            Assert.Empty(fixture.Click("Load"));
+            return fixture.Values();
+        }
+
         private static bool IsServed(string values)
         {
             // A loaded grid counts as served when the same 81 characters appear in quotes in the
@@ -74,6 +86,29 @@
             Assert.DoesNotContain('.', fixture.Values());
         }
 
+        [Theory]
+        [InlineData("Easy")]
+        [InlineData("Medium")]
+        [InlineData("Hard")]
+        public void EachLevelLoadsServedGameThatSolveSolves(string level)
+        {
+            string values = LoadAfterReset(level, DateTime.Now);
+
+            Assert.True(IsServed(values), values);
+            Assert.Contains('.', values);
+            Assert.Equal(new[] { "Sudoku game solved!" }, fixture.Click("Solve").ToArray());
+            string solved = fixture.Values();
+            Assert.DoesNotContain('.', solved);
+            // Solving fills the empty cells only; every digit the server gave stays in place.
+            for (int i = 0; i < 81; i++)
+            {
+                if (values[i] != '.')
+                {
+                    Assert.Equal(values[i], solved[i]);
+                }
+            }
+        }
+
         [Fact]
         public void LoadDownloadsOnlyForNewLevelDateOrAfterReset()
         {
@@ -88,12 +123,25 @@
 
             Assert.Equal(easy, LoadAfterReset("Easy", DateTime.Now));
             // Changing only the level, without Reset, is enough to download a different game.
-            SelectLevel("Medium");
-            fixture.Click("Load");
-            string medium = fixture.Values();
+            string medium = LoadWithoutReset("Medium", DateTime.Now);
             Assert.NotEqual(easy, medium);
             Assert.True(IsServed(medium), medium);
             Assert.NotEqual(easy, LoadAfterReset("Easy", DateTime.Now.AddDays(-1)));
+        }
+
+        [Fact]
+        public void LoadDownloadsWhenOnlyDateChanges()
+        {
+            string today = LoadAfterReset("Easy", DateTime.Now);
+            int empty = today.IndexOf('.');
+            fixture.Run(() => fixture.Cell(empty / 9, empty % 9).Text = "9");
+
+            // Changing only the date, without Reset, is enough to download again, so the typed 9
+            // is replaced by the served game of the day before.
+            string yesterday = LoadWithoutReset("Easy", DateTime.Now.AddDays(-1));
+            Assert.True(IsServed(yesterday), yesterday);
+            Assert.NotEqual(today, yesterday);
+            Assert.Equal(yesterday, LoadAfterReset("Easy", DateTime.Now.AddDays(-1)));
         }
 
         [Fact]
@@ -105,6 +153,20 @@
 
             Assert.Equal(today, future);
             fixture.Run(() => Assert.Equal(DateTime.Today, fixture.Grid.GameDate.Date));
+        }
+
+        [Fact]
+        public void EachLevelServesItsOwnGameAndKeepsPastDate()
+        {
+            DateTime date = DateTime.Now.AddDays(-1);
+            string[] games = new[] { "Easy", "Medium", "Hard" }
+                .Select(level => LoadAfterReset(level, date))
+                .ToArray();
+
+            Assert.All(games, game => Assert.True(IsServed(game), game));
+            Assert.Equal(games.Length, games.Distinct().Count());
+            // Unlike a future date, a past date is kept as it was chosen.
+            fixture.Run(() => Assert.Equal(date.Date, fixture.Grid.GameDate.Date));
         }
 
         [Fact]
